Text annotation tool: cancel with Escape, no leftover empty annotations, live preview

Today Escape commits the typed text just like Enter, so there is no way to abandon an annotation once the map has been clicked. If the box is confirmed or left while empty, an invisible empty text element stays in the map graphics, and nothing can select it easily. The text only appears on the map after committing. The box keeps a fixed width, and switching tools leaves a pending edit unresolved.

Wanted behaviour:
- Escape discards the new annotation.
- Confirming with no text leaves nothing behind.
- Typing shows on the map as it happens.
- The box grows to fit its text.
- A new click or a tool switch finishes the edit in progress first.

The tool works like this. OnMouseDown converts the click to a map point and creates a TextElementClass with the shared default symbol and empty text. It shows m_pTextboxInput at the clicked pixel with focus, then stores that element in m_Element and adds it to the active view's graphics container with AddElement. The KeyDown handler and the Leave handler each repeat the same block. That block casts m_Element to ITextElement, writes the trimmed box text into it when m_Element is not null, hides the box and refreshes the view.

The KeyDown handler treats Keys.Enter and Keys.Escape identically, and the comment there states this on purpose: Escape does not discard. As a result, a user who clicks the map by mistake has no way back. The element already sits in the graphics container, and every exit path writes text into it.

The empty case is worse. The Leave comment says so directly: if the box is left empty, the element keeps empty text and stays in the graphics container. Take a user who clicks, types nothing and clicks elsewhere. Today they end up with a zero-length text element at that point. It draws nothing, but it is still counted and saved with the graphics.

A concrete comparison makes the target clear. The user clicks, types "  Road  " and presses Escape. Today the element ends up with Text "Road" and stays on the map. With the new lines, the element is deleted from the container and the box is hidden. If the user presses Enter instead, both versions give Text "Road". If the user types only spaces and presses Enter, today's code stores "" and keeps the element. The new code trims to an empty string and deletes the element.

I want one place that ends an edit, with a flag saying whether to commit. The two handlers already duplicate the commit block, and a third caller (Deactivate) and a fourth (a new click while editing) now need it too. So I write a private EndEdit(bool bCommit). It takes the element out of m_Element, clears m_Element at once, and then either writes the trimmed text or, for a cancel or an empty commit, removes the element with IGraphicsContainer.DeleteElement. After that it hides the box and refreshes, as the old blocks did. Deleting is the natural undo, because OnMouseDown already added the element with AddElement on the same container cast from m_pActiveView.

Clearing m_Element before hiding the box matters. In WinForms, hiding a focused control moves focus and fires Leave synchronously. If the Leave handler then ran EndEdit(true) against the same element, it could write text into an element that the cancel path is deleting. It would also at least refresh twice. So EndEdit nulls the link first, and the Leave handler now returns early when m_Element is null. When the box is not editing it is already hidden, so skipping the hide and refresh there changes nothing visible.

Another approach would be to avoid adding the element until commit. OnMouseDown would only remember the point, and the element would be added on Enter. That would handle cancel and empty text without deletion. However, it rules out the live preview, because the element must already be in the container to be drawn while typing. So I keep the add-on-click order and delete on cancel.

The live preview is a TextChanged handler on the box. It writes the untrimmed box text into the element, so the caret position and spaces match what the user sees. Before that it widens the box, and afterwards it calls PartialRefresh for esriViewGraphics, which is the same call OnMouseDown already makes. The handler only widens the box when m_Element is null. That guard matters in OnMouseDown, because m_pTextboxInput.Text = "" runs there before the new element is stored. It also matters after an edit has ended. The final text is still trimmed at commit, so the preview's trailing spaces never persist.

For the width I use TextRenderer.MeasureText with the box's own font, plus a small padding. I take the larger of that and a minimum width held in a private constant. TextRenderer lives in System.Windows.Forms, which the file already imports. Math comes from System, which is also imported. The width is reset in OnMouseDown after the text is cleared, so each new box starts at the minimum.

Two lifecycle gaps close along the way. First, a click on the map while the box is still open: depending on whether the map control takes focus, Leave may or may not fire before OnMouseDown. So OnMouseDown now ends the pending edit with a commit when m_Element is still set. If Leave already ran, m_Element is null and this step does nothing. Second, Deactivate removed the box from the map control without resolving the pending element, which could leave an empty element behind. It now commits first, under the existing null check on m_pTextboxInput.

KeyDown also sets e.SuppressKeyPress for Enter and Escape. A single-line TextBox otherwise beeps on Enter, and the key has been fully handled at that point.

Several comments become false and need mending. The file header says Enter and Escape both write the text. The Leave comment describes empty elements staying. The KeyDown comment says Escape does not discard. The OnMouseDown comment says a later click simply replaces m_Element. I rewrite each to match the new behaviour. Comments that stay true, such as the one above Leave saying focus loss commits like Enter, stay as they are.

The public surface does not change. Caption, CmdIndex, ClassName, GetBitmap, Cursor, CreateMore, OnMouseDown and Deactivate keep their signatures, so constructing the tool and picking it in a host works as before. A test should pin down four things after a click and typed text:
- Escape leaves the graphics container with the same element count as before the click.
- Enter with "  Road  " leaves one element whose text is "Road".
- Enter or Leave with whitespace only leaves no element.
- A second click while editing commits the first element before creating the next one.

@@ -1,10 +1,13 @@
 /*
  * Places one text annotation per map click. A click converts the screen point to map coordinates,
  * adds an empty text element with the shared default symbol to the active view's graphics, and
- * shows an in-place text box at the clicked pixel. Pressing Enter or Escape, or moving focus out
- * of the box, writes the trimmed text into the element from the latest click, hides the box and
- * refreshes the view. The box is created once in CreateMore and hosted by the map control.
- * m_Element is the state that links the mouse handler to the text box handlers.
+ * shows an in-place text box at the clicked pixel. While typing, the element shows the box text
+ * and the box widens to fit it. Pressing Enter, moving focus out of the box, clicking the map
+ * again or deactivating the tool commits the trimmed text; if that text is empty the element is
+ * deleted again. Pressing Escape deletes the element. Either way the box is hidden and the view
+ * refreshed. The box is created once in CreateMore and hosted by the map control.
+ * m_Element is the state that links the mouse handler to the text box handlers; it is null
+ * whenever no edit is in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         /// 文本框
         /// </summary>
         private TextBox m_pTextboxInput = null;
+        /// <summary>
+        /// 文本框最小宽度（像素）
+        /// </summary>
+        private const int m_MinTextboxWidth = 80;
 
         /// <summary>
         /// 按钮标题
@@ -95,7 +102,9 @@
             m_pTextboxInput = new TextBox();                                               //以代码形式来添加控件
             // The box stays hidden until OnMouseDown positions and shows it.
             m_pTextboxInput.Visible = false;
+            m_pTextboxInput.Width = m_MinTextboxWidth;
             m_pTextboxInput.KeyDown += new KeyEventHandler(m_pTextboxInput_KeyDown);
+            m_pTextboxInput.TextChanged += new EventHandler(m_pTextboxInput_TextChanged);
             m_pTextboxInput.Leave += new EventHandler(m_pTextboxInput_Leave);
             // The box is a child of the map control, so the mouse x and y can be used directly as
             // its position.
@@ -108,33 +117,87 @@
         /// </summary>
         void m_pTextboxInput_Leave(object sender, EventArgs e)
         {
+            // Nothing is pending when the edit has already been ended, for example when EndEdit
+            // hides the focused box and that moves focus away.
+            if (m_Element == null)
+                return;
+
+            // If the box is left empty, the element is deleted from the graphics container.
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Shows the typed text on the map while the user is still editing.
+        /// </summary>
+        void m_pTextboxInput_TextChanged(object sender, EventArgs e)
+        {
+            FitTextboxWidth();
+
+            if (m_Element == null)
+                return;
+
+            // The untrimmed text is shown so the preview matches the box; the trimmed text is
+            // written when the edit is committed.
             ITextElement pTextElement = m_Element as ITextElement;
-            if (m_Element != null)
-            {
-                // If the box is left empty, the element keeps empty text and stays in the graphics
-                // container.
-                pTextElement.Text = m_pTextboxInput.Text.Trim();
+            pTextElement.Text = m_pTextboxInput.Text;
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
+
+        /// <summary>
+        /// 结束当前编辑：bCommit为true时写入文本（文本为空则删除元素），为false时删除元素
+        /// </summary>
+        /// <param name="bCommit"></param>
+        private void EndEdit(bool bCommit)
+        {
+            IElement pElement = m_Element;
+            // The link is cleared first so the Leave handler, which fires when the focused box is
+            // hidden below, finds no pending edit.
+            m_Element = null;
+
+            if (pElement != null)
+            {
+                string strText = m_pTextboxInput.Text.Trim();
+                if (bCommit && strText.Length > 0)
+                {
+                    ITextElement pTextElement = pElement as ITextElement;
+                    pTextElement.Text = strText;
+                }
+                else
+                {
+                    // Escape, or a commit with nothing typed, takes the element out again so no
+                    // empty annotation stays in the graphics container.
+                    IGraphicsContainer pGraphicsContainer = m_pActiveView as IGraphicsContainer;
+                    pGraphicsContainer.DeleteElement(pElement);
+                }
             }
 
             m_pTextboxInput.Visible = false;
             m_pActiveView.Refresh();
         }
 
+        /// <summary>
+        /// Widens the box to fit its text, never below the minimum width.
+        /// </summary>
+        private void FitTextboxWidth()
+        {
+            // A little padding keeps the caret from touching the right edge.
+            int iWidth = TextRenderer.MeasureText(m_pTextboxInput.Text, m_pTextboxInput.Font).Width + 10;
+            m_pTextboxInput.Width = Math.Max(m_MinTextboxWidth, iWidth);
+        }
+
         void m_pTextboxInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Escape both commit the trimmed text, so Escape does not discard what was
-            // typed.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-            {
-                //判断文本元素是否为空
-                ITextElement pTextElement = m_Element as ITextElement;
-                if (m_Element != null)
-                {
-                    pTextElement.Text = m_pTextboxInput.Text.Trim();
-                }
-
-                m_pTextboxInput.Visible = false;
-                m_pActiveView.Refresh();
+            // Enter commits the trimmed text; Escape discards the element from the latest click.
+            // Both keys are suppressed so the single-line box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                EndEdit(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndEdit(false);
             }
         }
 
@@ -147,6 +210,11 @@
         /// <param name="y"></param>
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
+            // A click while the box is still open finishes that edit first, in case the map
+            // control did not take focus and Leave has not fired.
+            if (m_Element != null)
+                EndEdit(true);
+
             //将屏幕坐标转换为图面坐标
             IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
 
@@ -158,7 +226,9 @@
             // box's top-left corner.
             m_pTextboxInput.Top = y;
             m_pTextboxInput.Left = x;
+            // m_Element is null here, so clearing the text does not touch any element.
             m_pTextboxInput.Text = "";
+            FitTextboxWidth();
             m_pTextboxInput.Visible = true;
             // Focus puts the caret in the box so typing starts at once. Focus leaving the box
             // later triggers the Leave handler.
@@ -168,8 +238,8 @@
             pTextElement.Text = "";
 
             IElement pElement = pTextElement as IElement;
-            // This is stored so the key and leave handlers update this element. A later click
-            // replaces it, and earlier elements keep their text.
+            // This is stored so the text box handlers update this element. A later click first
+            // commits it, so earlier elements keep their text or are deleted if it was empty.
             m_Element = pElement;
             pElement.Geometry = pPoint;
 
@@ -189,7 +259,12 @@
         {
             // This check handles Deactivate being called before CreateMore has created the box.
             if (m_pTextboxInput != null)
+            {
+                // A pending edit is committed before the box goes away, as if focus had left it.
+                if (m_Element != null)
+                    EndEdit(true);
                 m_pMapControl.Controls.Remove(m_pTextboxInput);
+            }
             return true;
         }
     }
